The client bootstrap request spells out its wire order twice, once for writing and once for reading, and a comment asks maintainers to keep the two in step by hand. Every value is a string, so a slip in either place puts values under the wrong names without any error. Please have the order of the eleven fields stated in a single place that both directions follow, so they cannot drift apart. The bytes sent, the values read back, the handling of null fields and the way callers create and decode requests must all stay exactly as they are.

The order of the eleven fields is protocol knowledge, and this class holds it in two forms. Encode builds a string array that starts with busName_ and ends with bootstrapTransportChain_, and Decode makes eleven separate ReadString assignments that have to run in the same sequence. Nothing ties the two together except the comment in Encode, which says the array must match Decode field by field and that swapping two entries would swap their values at the receiver without any error.

That comment describes a real weakness. Take a request with TargetGroupName "G" and TargetGroupType "T". Today the array puts targetGroupName_ fifth and targetGroupType_ sixth, and Decode reads them in those positions, so "G" and "T" come back where they belong. If someone reorders only the array, Decode returns TargetGroupName "T" and TargetGroupType "G". Both are perfectly good strings, so neither the compiler nor the reader of the message has anything to object to.

I want one method that names the fields in wire order and is used in both directions. The difficulty is that encoding needs the values while decoding needs to assign them. Passing each field by reference covers both needs, so I use a small private delegate, FieldStep, that takes a ref string, and a private method, TransferFields, that applies a given step to each of the eleven fields in turn. Encode supplies a step that collects the value; Decode supplies a step that stores the next string from the buffer.

The obvious alternative is to keep the values in a string array and have each property index into it. That would also leave a single order, but it needs a named position for each field and touches every getter and setter, and the position names become another list to maintain. Keeping the named fields leaves the properties alone. Reflection over the properties would be shorter still, but it would make the wire order depend on declaration order, which is a poor foundation for a protocol.

Encode still hands MfpCodec.EncodeStrings the same type code and a string array of the same eleven values in the same order; the only difference is that the array comes from a List<string> filled by TransferFields. For a request with only BusName set to "B", the array is "B" followed by ten nulls both before and after, so the 35 bytes worked out in the existing comment still hold. I keep that figure in the comment and drop the warning about matching Decode, because there is no longer a second list to match.

Null needs no special treatment. Collecting a null field adds a null entry to the list, so it reaches EncodeStrings just as it does from the array literal. On the way in, whatever ReadString returns is stored as it is, null included. No step tests or alters a value, so the class still sends whatever is stored.

Decode keeps its shape from outside: it creates a request, makes exactly eleven ReadString calls on the given buffer and returns the request. The calls run in the same sequence, so the buffer ends at the same position and trailing bytes stay unread. If ReadString throws partway through, the exception passes straight through the delegate and the half-filled request is never returned, just as now. TrmFirstContactMessageImpl passes Decode its body for this message type and TrmMessageFactory uses the parameterless constructor; neither has to change.

I write the steps as anonymous methods with an explicit ref parameter, since the parameter has to carry its modifier and this form fits the plain style of the class. The cost is a delegate and a list per encode and a delegate per decode, next to the eleven strings being handled anyway. For a bootstrap message I consider that negligible. The only new import is System.Collections.Generic. The opening comment and the class summary both describe where the order comes from, so they have to point to TransferFields.

One consequence deserves care. With a single list, swapping two entries changes both directions together, so a round trip through this class would still succeed while the peer at the other end, which probably has its own fixed order, would misread the message. The comment on TransferFields therefore says that the order is the wire order and that a round trip does not reveal a change to it.

For the same reason a test should not stop at a round trip. It should give all eleven properties distinct values, encode, and read the strings back one at a time in the expected order after the type code, so the order is pinned independently of TransferFields. A second case should decode a hand-built buffer holding eleven distinct strings and check every property. A third, with only BusName set to "B", should confirm the 35-byte length and that the other ten properties decode as null.

@@ -1,17 +1,19 @@
 /*
- * Carries the fields of a client bootstrap request and converts them to and from bytes. Encode
- * lists the eleven fields and lets MfpCodec.EncodeStrings write the type code followed by each
- * field as a CommsString. Decode reads the fields back in the same order from a buffer already
- * positioned past the type, as TrmFirstContactMessageImpl.Body supplies it. Any field may be null
- * and is sent as a null CommsString.
+ * Carries the fields of a client bootstrap request and converts them to and from bytes.
+ * TransferFields states the wire order once and both directions follow it: Encode collects the
+ * fields and lets MfpCodec.EncodeStrings write the type code followed by each field as a
+ * CommsString, and Decode fills them from a buffer already positioned past the type, as
+ * TrmFirstContactMessageImpl.Body supplies it. Any field may be null and is sent as a null
+ * CommsString.
  */
+using System.Collections.Generic;
 using IBM.XMS.Core;
 using IBM.XMS.Util;
 
 namespace IBM.XMS.Formats.MFP.SIB.TRM
 {
     /// <summary>
-    /// Encoded as [i16 ClientBootstrapRequest] then eleven strings in the order of the properties.
+    /// Encoded as [i16 ClientBootstrapRequest] then eleven strings in the order of TransferFields.
     /// </summary>
     internal class TrmClientBootstrapRequestImpl : ITrmClientBootstrapRequest
     {
@@ -30,6 +32,11 @@
         private string connectionMode_;
         private string targetTransportChain_;
         private string bootstrapTransportChain_;
+
+        /// <summary>
+        /// Reads or replaces one field while TransferFields walks the wire order.
+        /// </summary>
+        private delegate void FieldStep(ref string field);
 
         public string BusName
         {
@@ -99,13 +106,10 @@
 
         public byte[] Encode(ICommsConnection connection)
         {
-            // The order of this array is the wire order and must match Decode field by field;
-            // because every field is a string, swapping two entries would swap their values at the
-            // receiver without any error. With only BusName set to "B", the message is 2 + 3 + 10
-            // × 3 = 35 bytes.
-            string[] fields = new string[] { busName_, userId_, password_, credentialType_, targetGroupName_, targetGroupType_,
-                targetSignificance_, connectionProximity_, connectionMode_, targetTransportChain_, bootstrapTransportChain_ };
-            return MfpCodec.EncodeStrings((short)TrmFirstContactMessageType.ClientBootstrapRequest, fields);
+            // With only BusName set to "B", the message is 2 + 3 + 10 × 3 = 35 bytes.
+            List<string> fields = new List<string>();
+            TransferFields(delegate(ref string field) { fields.Add(field); });
+            return MfpCodec.EncodeStrings((short)TrmFirstContactMessageType.ClientBootstrapRequest, fields.ToArray());
         }
 
         /// <summary>
@@ -115,18 +119,27 @@
         internal static TrmClientBootstrapRequestImpl Decode(IByteBuffer buffer)
         {
             TrmClientBootstrapRequestImpl request = new TrmClientBootstrapRequestImpl();
-            request.busName_ = MfpCodec.ReadString(buffer);
-            request.userId_ = MfpCodec.ReadString(buffer);
-            request.password_ = MfpCodec.ReadString(buffer);
-            request.credentialType_ = MfpCodec.ReadString(buffer);
-            request.targetGroupName_ = MfpCodec.ReadString(buffer);
-            request.targetGroupType_ = MfpCodec.ReadString(buffer);
-            request.targetSignificance_ = MfpCodec.ReadString(buffer);
-            request.connectionProximity_ = MfpCodec.ReadString(buffer);
-            request.connectionMode_ = MfpCodec.ReadString(buffer);
-            request.targetTransportChain_ = MfpCodec.ReadString(buffer);
-            request.bootstrapTransportChain_ = MfpCodec.ReadString(buffer);
+            request.TransferFields(delegate(ref string field) { field = MfpCodec.ReadString(buffer); });
             return request;
+        }
+
+        /// <summary>
+        /// Applies the step to each field in wire order, for Encode and Decode alike. The receiver
+        /// relies on this order; a round trip through this class does not reveal a change to it.
+        /// </summary>
+        private void TransferFields(FieldStep step)
+        {
+            step(ref busName_);
+            step(ref userId_);
+            step(ref password_);
+            step(ref credentialType_);
+            step(ref targetGroupName_);
+            step(ref targetGroupType_);
+            step(ref targetSignificance_);
+            step(ref connectionProximity_);
+            step(ref connectionMode_);
+            step(ref targetTransportChain_);
+            step(ref bootstrapTransportChain_);
         }
     }
 }
